GetChangesComparedTo says that each differing property adds one change, but a channel whose UseCommonSamplingRate, LabelType, TraceName or DataType differs yields no record for it, so the change history of a setup has holes. Those four should be reported too, after the existing records, whose content and order stay as they are. Consumers also need the way back: a public ApplyChanges on ChannelDescription that takes such records and brings an earlier description to the newer settings. A record without a property name should leave the description alone, and an unknown property name should raise an ArgumentException.

GetChangesComparedTo walks through a fixed series of comparisons between this description and an earlier one, and each hit becomes an AmplifierSetupChannelChange with a property name, an old value and a new value. Its summary promises that each differing property adds one change. That promise does not hold. The last comparison before the list is returned is the one for TransducerType, and nothing in the method deals with UseCommonSamplingRate, LabelType, TraceName or DataType.

The cause is visible in the shape of the code. Every ordinary property repeats the same five statements: start a record, set the name, set the old value, set the new value, add it to the list. Covering another property means copying all of that and changing the name in several spots, so a setting is easily left out and nobody notices, because an absent record looks exactly like no change.

Of the four, UseCommonSamplingRate matters most. Take an earlier description with UseCommonSamplingRate true and a current one with false, where the channel's own rate happens to equal the common rate and everything else agrees. The sampling rate comparison looks at the numeric rate, which is the same on both sides, so today no record mentions that the channel has left the common rate. With the new comparison there is one record: PropertyName "UseCommonSamplingRate", OldValue true, NewValue false.

For contrast, take Offset going from 0 to 0.5. Today that gives a record named "Offset" with OldValue 0 and NewValue 0.5, and it gives exactly the same record afterwards. I keep every existing condition as it stands and only replace the five statements in its body with a call to a small private method, _AddChange, which does the same work in the same order. It still starts from _GetAmplifierSetupChannelChange, so channel number and input type are filled in as before.

I considered moving the comparison into the helper as well, with a general object equality. That would be shorter, but it is not the same test for doubles. Offset and Resolution use Math.Abs of the difference against double.Epsilon, and with a NaN on one side that comparison is false, while an object comparison would report a difference. LabelName is deliberately compared with regard to case here. Leaving the conditions in place means I do not have to argue about any of that.

The four new comparisons go after TransducerType. Putting UseCommonSamplingRate next to SamplingRate would read nicely, but the summary speaks of a fixed order, and a consumer may depend on the positions of the records it already gets. Appending keeps the existing sequence intact. The strings are compared with the plain inequality used for the other strings, so null against an empty string counts as a difference, just as it does for PreFilter today.

I do not add records for everything. The ids and ChannelIndex say which channel this is rather than how it is set up, and the record already carries the index. The type of the amplifier input is tempting, but the earlier description may well have no AmplifierInput assigned, and reading it there could fail. AcquisitionType and SD_ACDCType are assigned by the setup code itself in at least one place, so I treat them as classification and not as something to log here. The summary should say which properties are outside the list instead of claiming all of them.

One consequence deserves attention. The data access code fills TraceName depending on whether the input's InputReference is empty, so a changed reference on a description built that way probably produces two records now, one for InputReference and one for TraceName. Both are true statements about the description, and suppressing one would bring back the hole I am closing.

The second half is the return path. With the records covering the settings, an earlier description plus its records should be enough to arrive at the newer settings, and the natural owner of that mapping is the class that chose the property names. ApplyChanges takes a sequence of records and assigns each NewValue to the property named in PropertyName. A switch on the name is plain and needs no reflection. Reflection over the property name would be shorter, but it would also happily write to ids or anything else a stray name matches.

The casts follow the types that are written: bool for On, Bipolar and UseCommonSamplingRate, int for HardwareChannel, double for Offset and Resolution, SamplingRate for the rate, and string for the rest. A null string passes through the cast and clears the property, which is right, since a reference may have been removed. I expect NewValue to hand back the object it was given, also on the specialised records that On and SamplingRate probably use; that still has to be checked. If records are loaded from storage with values turned into text, the casts fail loudly, and converting them is the loader's business.

Two names need a decision. When there is no earlier description, the summary says a single record carries only the LabelName and no PropertyName. That record announces a channel and does not describe a setting, so ApplyChanges passes over it. Any other name it does not know raises an ArgumentException that contains the name. Ignoring it silently would leave a description that looks up to date and is not. Records before the unknown one have already taken effect by then, which the documentation should state.

I also thought about skipping records whose channel number differs from ChannelIndex. The records carry the index of the newer description, and a differing index is not itself reported, so such a filter could quietly drop every record of a channel that has moved. It is safer to ask the caller to pass the records of one channel, and to say so in the summary.

For existing callers, the visible difference is that the list can contain up to four more records, with the new property names and with bool or string values, which are kinds of value the records already hold. Code that shows or stores them by property name probably copes, but anything that translates the names into display text should be checked for the four new ones. The header comment also has to mention the new method, since it describes what the class offers.

Tests should pin three things. Each of the four settings, changed alone, yields exactly one record with the right old and new values, and a description that also differs in TransducerType lists that record first. Applying the result of GetChangesComparedTo to the earlier description and comparing again yields an empty list, including for a case-only label rename and for a string that becomes null. Finally, a record with no property name changes nothing, and one with an invented name raises the ArgumentException.

@@ -3,7 +3,8 @@
  * serialized fields, so a value that was never set reads as a default. Equals compares ids and
  * most settings, with LabelName matched ignoring case, while GetHashCode uses only
  * SeriesDescriptionId, which equal objects share. GetChangesComparedTo turns differences from an
- * earlier description into AmplifierSetupChannelChange records. ChannelSizePerSecond and
+ * earlier description into AmplifierSetupChannelChange records, and ApplyChanges carries such
+ * records over to the earlier description. ChannelSizePerSecond and
  * ComputedSamplingRate derive per-second figures from the sampling rate.
  */
 using System;
@@ -259,7 +260,9 @@
     /// <summary>
     /// other is the earlier state, which supplies OldValue, and this object supplies NewValue. A
     /// null other yields a single change carrying only the LabelName as NewValue, with no
-    /// PropertyName. Each differing property adds one change, in a fixed order.
+    /// PropertyName. Each differing setting adds one change, in a fixed order. Ids, ChannelIndex,
+    /// AmplifierInput, AcquisitionType and SD_ACDCType are not reported. A setting that is added
+    /// here must also be handled in ApplyChanges.
     /// </summary>
     public IEnumerable<AmplifierSetupChannelChange> GetChangesComparedTo(ChannelDescription other)
     {
@@ -285,71 +288,39 @@
       }
       if (Bipolar != other.Bipolar)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "Bipolar";
-        change.OldValue = other.Bipolar;
-        change.NewValue = Bipolar;
-        changes.Add(change);
+        _AddChange(changes, "Bipolar", other.Bipolar, Bipolar);
       }
       if (HardwareChannel != other.HardwareChannel)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "HardwareChannel";
-        change.OldValue = other.HardwareChannel;
-        change.NewValue = HardwareChannel;
-        changes.Add(change);
+        _AddChange(changes, "HardwareChannel", other.HardwareChannel, HardwareChannel);
       }
       // LabelName is compared case-sensitively here, so a case-only rename is reported even though
       // Equals treats the two as equal.
       if (LabelName != other.LabelName)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "LabelName";
-        change.OldValue = other.LabelName;
-        change.NewValue = LabelName;
-        changes.Add(change);
+        _AddChange(changes, "LabelName", other.LabelName, LabelName);
       }
       if (InputReference != other.InputReference)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "InputReference";
-        change.OldValue = other.InputReference;
-        change.NewValue = InputReference;
-        changes.Add(change);
+        _AddChange(changes, "InputReference", other.InputReference, InputReference);
       }
       // double.Epsilon is the smallest positive double, so any real difference in Offset or
       // Resolution counts as a change.
       if (Math.Abs(Offset - other.Offset) > double.Epsilon)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "Offset";
-        change.OldValue = other.Offset;
-        change.NewValue = Offset;
-        changes.Add(change);
+        _AddChange(changes, "Offset", other.Offset, Offset);
       }
       if (PhysicalDimension != other.PhysicalDimension)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "PhysicalDimension";
-        change.OldValue = other.PhysicalDimension;
-        change.NewValue = PhysicalDimension;
-        changes.Add(change);
+        _AddChange(changes, "PhysicalDimension", other.PhysicalDimension, PhysicalDimension);
       }
       if (PreFilter != other.PreFilter)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "PreFilter";
-        change.OldValue = other.PreFilter;
-        change.NewValue = PreFilter;
-        changes.Add(change);
+        _AddChange(changes, "PreFilter", other.PreFilter, PreFilter);
       }
       if (Math.Abs(Resolution - other.Resolution) > double.Epsilon)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "Resolution";
-        change.OldValue = other.Resolution;
-        change.NewValue = Resolution;
-        changes.Add(change);
+        _AddChange(changes, "Resolution", other.Resolution, Resolution);
       }
       // Sampling rates are compared as double values, not as SamplingRate objects.
       if ((double)SamplingRate != (double)other.SamplingRate)
@@ -363,13 +334,93 @@
       }
       if (TransducerType != other.TransducerType)
       {
-        AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
-        change.PropertyName = "TransducerType";
-        change.OldValue = other.TransducerType;
-        change.NewValue = TransducerType;
-        changes.Add(change);
+        _AddChange(changes, "TransducerType", other.TransducerType, TransducerType);
+      }
+      // A channel can leave the common sampling rate while its numeric rate stays the same, so this
+      // is reported separately from SamplingRate.
+      if (UseCommonSamplingRate != other.UseCommonSamplingRate)
+      {
+        _AddChange(changes, "UseCommonSamplingRate", other.UseCommonSamplingRate, UseCommonSamplingRate);
+      }
+      if (LabelType != other.LabelType)
+      {
+        _AddChange(changes, "LabelType", other.LabelType, LabelType);
+      }
+      if (TraceName != other.TraceName)
+      {
+        _AddChange(changes, "TraceName", other.TraceName, TraceName);
+      }
+      if (DataType != other.DataType)
+      {
+        _AddChange(changes, "DataType", other.DataType, DataType);
       }
       return changes;
+    }
+
+    /// <summary>
+    /// Counterpart of GetChangesComparedTo: sets each named property to the NewValue of its record,
+    /// so the earlier description takes on the newer settings. The records must all belong to this
+    /// channel, since ChannelNumber is not checked. An unknown PropertyName raises an
+    /// ArgumentException, and the records before it have then already been applied.
+    /// </summary>
+    public void ApplyChanges(IEnumerable<AmplifierSetupChannelChange> changes)
+    {
+      foreach (AmplifierSetupChannelChange change in changes)
+      {
+        switch (change.PropertyName)
+        {
+          case null:
+            // The record of an added channel names no property, so there is nothing to set.
+            break;
+          case "On":
+            On = (bool)change.NewValue;
+            break;
+          case "Bipolar":
+            Bipolar = (bool)change.NewValue;
+            break;
+          case "HardwareChannel":
+            HardwareChannel = (int)change.NewValue;
+            break;
+          case "LabelName":
+            LabelName = (string)change.NewValue;
+            break;
+          case "InputReference":
+            InputReference = (string)change.NewValue;
+            break;
+          case "Offset":
+            Offset = (double)change.NewValue;
+            break;
+          case "PhysicalDimension":
+            PhysicalDimension = (string)change.NewValue;
+            break;
+          case "PreFilter":
+            PreFilter = (string)change.NewValue;
+            break;
+          case "Resolution":
+            Resolution = (double)change.NewValue;
+            break;
+          case "SamplingRate":
+            SamplingRate = (SamplingRate)change.NewValue;
+            break;
+          case "TransducerType":
+            TransducerType = (string)change.NewValue;
+            break;
+          case "UseCommonSamplingRate":
+            UseCommonSamplingRate = (bool)change.NewValue;
+            break;
+          case "LabelType":
+            LabelType = (string)change.NewValue;
+            break;
+          case "TraceName":
+            TraceName = (string)change.NewValue;
+            break;
+          case "DataType":
+            DataType = (string)change.NewValue;
+            break;
+          default:
+            throw new ArgumentException("Unknown channel property: " + change.PropertyName, "changes");
+        }
+      }
     }
 
     /// <summary>
@@ -408,5 +459,18 @@
         InputTypeId = AmplifierInput.Type.AmplifierInputTypeId
       };
     }
+
+    /// <summary>
+    /// Adds a change of the base type for one property. The caller has already decided that the two
+    /// values differ.
+    /// </summary>
+    private void _AddChange(ICollection<AmplifierSetupChannelChange> changes, string propertyName, object oldValue, object newValue)
+    {
+      AmplifierSetupChannelChange change = _GetAmplifierSetupChannelChange();
+      change.PropertyName = propertyName;
+      change.OldValue = oldValue;
+      change.NewValue = newValue;
+      changes.Add(change);
+    }
   }
 }
